The carving minigame records nothing about how quickly the player gets through the maze. Once the pen reaches the goal, we only learn that the player won. We want the time spent on each maze measured from the moment the maze is rebuilt until the goal is reached, with the fastest finish remembered across resets. UI or scoring code can then read the last time, the best time, and whether the last run set a new best. Designers should be able to switch timing off in the inspector for scenes that don't want it.

Today `ResetMinigame` clears `hasWon`, rebuilds the tunnel and moves the pen to the start cell. `OnWin` sets `hasWon`, logs "Player won the maze!", fades the maze and hands over to the GameManager with a delay. `Update` exists but has an empty body. Nothing in between measures the run, so the manager can say that the player finished but not how fast. A stopwatch belongs here because this class is the one that knows when a maze starts and when it is won.

I want a timer that starts in `ResetMinigame` and accumulates in `Update` while a maze is in progress. `OnWin` stops it and compares the result against the best so far. `elapsedTime` and `bestTime` are public fields, in the same style as `hasWon`, so other scripts and the inspector can read them directly. A `newBestTime` flag tells a results screen whether to celebrate. `bestTime` starts at -1 to mean no maze has been finished yet. That keeps the comparison simple: the first finish always becomes the best. A serialized `trackCarvingTime` toggle, on by default, lets a scene opt out.

Why not take the time from `Time.time` stamps at reset and win? It would work, but accumulating `Time.deltaTime` in `Update` gives a live `elapsedTime` that a HUD can show during the run. It also respects `Time.timeScale`, so a pause that sets the scale to zero pauses the clock too. The empty `Update` is the natural home for it. I also keep a private `timerRunning` flag rather than relying on `hasWon` alone. Before the first `ResetMinigame`, `hasWon` is false but no maze is in progress, and I do not want the clock ticking while the pen sits disabled after `Start`.

Edge cases. `OnWin` may well be reached more than once for the same maze, since `PenController` probably calls it from its own movement logic. Only the call that finds `timerRunning` true records a time and logs the result, so a second call cannot overwrite the best with a later, larger value. `OnWin` before any reset finds the timer stopped and records nothing. With `trackCarvingTime` off, `ResetMinigame` never starts the timer, `elapsedTime` stays at 0 and `bestTime` is never touched. Each reset zeroes `elapsedTime` and clears `newBestTime`, so stale results from the previous maze do not leak into the next one.

Examples. Suppose a reset is followed by a win 12.5 seconds of game time later. Today nothing is recorded. With the timer, `elapsedTime` is 12.5, `bestTime` goes from -1 to 12.5, `newBestTime` is true, and the log reads "Maze carved in 12.50s (best 12.50s)". If the next maze takes 15 seconds, `elapsedTime` is 15, `bestTime` stays 12.5, `newBestTime` is false, and the log reads "Maze carved in 15.00s (best 12.50s)".

Nothing callers rely on changes. `ResetMinigame` and `OnWin(float)` keep their signatures. The existing "Player won the maze!" log, the fade-out and the `carvingToNext(delayTime)` call stay in the same order. `mazeGenerator` and `pen` stay public, so a scene that builds the manager in code and assigns them still works. The new fields carry defaults, so `AddComponent` gives a working timer with no extra setup. The header comment describes what the two public methods do, so it needs a sentence about the timer to stay accurate.

A test should pin down several things. After `ResetMinigame`, `elapsedTime` is 0 and increases over simulated frames. After `OnWin` it stops increasing even though frames continue. A second `OnWin` leaves `bestTime` unchanged. A slower second run keeps the first run's best and reports `newBestTime` false. With `trackCarvingTime` disabled, both values stay at their defaults through a reset and a win.

The best time lives only in memory for the lifetime of the component. Saving it across sessions would be a separate decision about stored data, and it is not part of this.

@@ -1,7 +1,8 @@
 /*
  * Runs the maze-carving minigame: ResetMinigame rebuilds the tunnel and moves the pen to its start
  * cell, and OnWin sets hasWon, fades the maze if its generator carries a CarvingWinAnimation, and
- * asks the GameManager to move on after delayTime.
+ * asks the GameManager to move on after delayTime. When trackCarvingTime is on, each reset starts
+ * a clock that OnWin stops, keeping the last time in elapsedTime and the fastest in bestTime.
  */
 using UnityEngine;
 
@@ -22,6 +23,18 @@
     [Header("Minigame State")]
     public bool hasWon = false;
 
+    [Header("Timing")]
+    // Whether carving time is measured at all
+    [SerializeField] private bool trackCarvingTime = true;
+    // Seconds spent on the current maze; stops counting once the maze is won
+    public float elapsedTime = 0f;
+    // Fastest finish so far, or -1 if no maze has been finished yet
+    public float bestTime = -1f;
+    // True when the last finished maze set a new best time
+    public bool newBestTime = false;
+    // Only runs between ResetMinigame and OnWin
+    private bool timerRunning = false;
+
     void Start()
     {
         // auto find if not assigned
@@ -37,8 +50,12 @@
     }
 
     void Update()
-    {       
-        
+    {
+        // ⏱️ Count carving time while a maze is in progress
+        if (timerRunning && !hasWon)
+        {
+            elapsedTime += Time.deltaTime;
+        }
     }
 
     // ===============================
@@ -49,6 +66,18 @@
         hasWon = true;   //stops carving     
 
         Debug.Log("Player won the maze!");
+
+        // Stop the clock and keep the fastest finish
+        if (timerRunning)
+        {
+            timerRunning = false;
+            if (bestTime < 0f || elapsedTime < bestTime)
+            {
+                bestTime = elapsedTime;
+                newBestTime = true;
+            }
+            Debug.Log($"Maze carved in {elapsedTime:F2}s (best {bestTime:F2}s)");
+        }
 
         // Fade the maze out when its generator carries the win animation
         if (mazeGenerator != null)
@@ -69,6 +98,11 @@
     public void ResetMinigame()
     {
         hasWon = false;
+
+        // ⏱️ Restart the clock for the new maze
+        elapsedTime = 0f;
+        newBestTime = false;
+        timerRunning = trackCarvingTime;
 
         if (mazeGenerator != null)
         {
